Converting a stock-transfer PLU to or from its DTO recurses once for every level of nested Receipt, so a deeply nested tree can exhaust the call stack. That ends the whole process, because .NET gives no way to catch it. Both directions should convert a Receipt tree of any depth that fits in memory. Results must stay as they are: same element order, null lists stay null, empty lists stay empty, and null elements raise the same exception types. When several PLUs in one tree are faulty, ToModel may report a nested fault before its parent's.

Both conversions are recursive today. ToModel builds its receipt with Receipt?.Select(i => i.ToModel()).ToList(), and Create does the same with plu.Receipt?.Select(Create).ToList(). Every level of nesting therefore holds a conversion frame open, along with the LINQ frames that drive the projection, until everything beneath it is finished. The comment in Create says so itself: the depth of the tree is limited only by the call stack.

That limit is a poor one to have. It depends on the thread's stack size and on how much of it the caller has already used, so the same tree can convert on one thread and fail on another. The failure is also the worst kind available: .NET does not let a StackOverflowException be caught, so one unusual item takes the process down instead of failing its own conversion. Ordinary receipts are probably only a few levels deep, but nothing in the type says they must be.

I could pick a maximum depth and throw an ordinary exception beyond it. That would be catchable, but I would be inventing a business rule with a number that nothing in this code supports, and it would reject trees that convert today on a generous stack. Running the conversion on a thread with a larger stack only moves the limit. Keeping the unfinished PLUs in a Stack on the heap removes the dependency, and the results need not change.

The two directions differ in types and in field mapping, but the walk is identical: read the nested list, convert each element, then convert the owner with the finished list. I want that walk written once, so a private generic helper, ConvertTree, takes the root, a function that reads the nested list, and a function that converts one PLU given its converted receipt. ToModel and Create keep their signatures and become thin calls into it. The field mapping stays in ToModelWithReceipt and CreateWithReceipt, which receive the list as a parameter where they used to build it.

I build children before their owner rather than handing the owner an empty list and filling it afterwards. Filling later would be a little simpler, but it only works if the model keeps the exact list instance it is given, and I would have to check that. With children first, each object receives a complete list, as it does now.

The helper needs no separate position counter. For an open PLU, the number of already converted elements in receipt is also the index of the next component to visit, so receipt.Count serves both purposes. When it equals components.Count the PLU is finished, its result goes into the list of the PLU that was waiting for it, and the same check runs again for that one. When nothing is waiting, the result is the root and is returned.

Take a root with Code 1 whose Receipt holds Code 2 with a null Receipt and Code 3 with an empty one. The present lines give a root with two elements in the order 2, 3, the first with a null list and the second with an empty list. In the new walk the root waits with 0 of 2 done; 2 has no components and is converted with null; the root is at 1 of 2, so 3 is visited and converted with an empty list because 0 equals 0; the root then reaches 2 of 2 and is converted. The outcome is the same.

Now take a chain of 100,000 PLUs, each holding exactly one other. Under the present lines that means 100,000 nested ToModel calls plus the LINQ calls between them, which is probably far beyond a usual thread stack, so the process ends. Under the new lines the call depth stays constant, and the open stack grows to 99,999 waiting entries before the innermost PLU is converted. After that the entries are popped one by one, and the root comes back with the whole chain under it.

Null handling has to keep its present shape. In Create a null argument and a null Receipt element both throw ArgumentNullException for plu, so the check moves into GetReceipt, which the helper calls on every PLU before converting it. In ToModel a null element throws NullReferenceException today because ToModel is called on it; afterwards, reading that element's Receipt throws the same type. CreateOrNull still filters out null before it calls Create, so the optional source PLU in StockTransferItemDto keeps working.

One order does shift. ToModel currently converts its own Quantity and DiscountRate before it touches Receipt, and afterwards the nested PLUs go first. With a single fault nothing changes, but if a parent lacks Quantity and a component also fails, the component's exception now surfaces. I could preserve the old order by storing half-converted values for every waiting PLU, but that complicates the walk for a case where the conversion fails anyway. Create already converts its nested PLUs before its own fields, so its order is unaffected.

A model that contains itself is not helped by this. Today such a cycle overflows the stack; afterwards the heap stack would grow until memory runs out. That is malformed data rather than a deep tree, and detecting it is a separate decision, so I leave it alone. Whatever serializes these DTOs probably has a nesting limit of its own as well, which still has to be checked if very deep trees are meant to travel further than this conversion.

Tests should pin both directions on the small tree above, checking element order and the difference between null and empty lists. A chain of 100,000 levels should be converted each way and then walked with a loop to confirm its depth, since a recursive assertion would overflow by itself. Two more cases should place a null element in a nested Receipt and expect NullReferenceException from ToModel and ArgumentNullException from Create.

@@ -1,8 +1,8 @@
 /*
  * Maps a PLU as carried on a stock-transfer line to and from a DTO: quantity, prices, VAT,
- * discount and a nested Receipt list of component PLUs. Receipt is recursive, because ToModel and
- * Create each call themselves on every element. A whole tree of PLUs is therefore converted in one
- * call.
+ * discount and a nested Receipt list of component PLUs. Receipt is recursive, but ToModel and
+ * Create walk it with an explicit stack instead of calling themselves. A whole tree of PLUs is
+ * converted in one call, and its depth is not limited by the call stack.
  */
 namespace CyroRex.Portos.Core.DTOs
 {
@@ -45,14 +45,19 @@
         public VatInfoDto? Vat { get; set; }
 
         public StockTransferItemPlu ToModel()
+            => ConvertTree<StockTransferItemPluDto, StockTransferItemPlu>(
+                this,
+                dto => dto.Receipt,
+                (dto, receipt) => dto.ToModelWithReceipt(receipt));
+
+        private StockTransferItemPlu ToModelWithReceipt(List<StockTransferItemPlu>? receipt)
         {
             // Quantity and UnitRetailPrice are required. The null-forgiving operator does no
             // check, so a null in either throws NullReferenceException. UnitPurchasePrice is
             // optional and stays null, and a missing Vat becomes default. A null element inside
-            // Receipt also throws NullReferenceException in the lambda.
+            // Receipt also throws NullReferenceException, when ToModel reads its nested list.
             var quantity = Quantity!.ToQuantity();
             var discountRate = new DiscountRate(DiscountRate);
-            var receipt = Receipt?.Select(i => i.ToModel()).ToList();
             var unitPurchasePrice = UnitPurchasePrice?.ToUnitPrice();
             var unitRetailPrice = UnitRetailPrice!.ToUnitPrice();
             var vat = Vat?.ToModel() ?? default;
@@ -82,12 +87,24 @@
             => plu != null ? Create(plu) : null;
 
         public static StockTransferItemPluDto Create(StockTransferItemPlu plu)
+            => ConvertTree<StockTransferItemPlu, StockTransferItemPluDto>(
+                plu,
+                GetReceipt,
+                CreateWithReceipt);
+
+        private static IEnumerable<StockTransferItemPlu>? GetReceipt(StockTransferItemPlu plu)
         {
             if (plu == null) throw new ArgumentNullException(nameof(plu));
 
-            // Receipt elements go back through Create recursively, so a null element throws
-            // ArgumentNullException. The depth of the tree is limited only by the call stack.
-            var receipt = plu.Receipt?.Select(Create).ToList();
+            // Runs for the root and for every nested PLU before it is converted, so a null
+            // Receipt element throws ArgumentNullException just as a null argument does.
+            return plu.Receipt;
+        }
+
+        private static StockTransferItemPluDto CreateWithReceipt(
+            StockTransferItemPlu plu,
+            List<StockTransferItemPluDto>? receipt)
+        {
             var quantity = QuantityDto.Create(plu.Quantity);
             var unitPurchasePrice = UnitPriceDto.Create(plu.UnitPurchasePrice);
             var unitRetailPrice = UnitPriceDto.Create(plu.UnitRetailPrice);
@@ -109,5 +126,38 @@
                 Vat = vat
             };
         }
+
+        /// <summary>
+        /// Converts a PLU tree depth-first, nested PLUs before their owner. Owners that still wait
+        /// for nested PLUs are kept on a heap-allocated stack, so depth costs no call stack.
+        /// </summary>
+        private static TTarget ConvertTree<TSource, TTarget>(
+            TSource root,
+            Func<TSource, IEnumerable<TSource>?> getReceipt,
+            Func<TSource, List<TTarget>?, TTarget> convert)
+        {
+            var open = new Stack<(TSource Plu, List<TSource>? Components, List<TTarget>? Receipt)>();
+            var plu = root;
+
+            while (true)
+            {
+                var components = getReceipt(plu)?.ToList();
+                var receipt = components != null ? new List<TTarget>(components.Count) : null;
+
+                // Finish this PLU and then every waiting owner whose last component it completes.
+                while (components == null || receipt!.Count == components.Count)
+                {
+                    var converted = convert(plu, receipt);
+                    if (open.Count == 0) return converted;
+
+                    (plu, components, receipt) = open.Pop();
+                    receipt!.Add(converted);
+                }
+
+                // The number of converted components is the index of the next one to visit.
+                open.Push((plu, components, receipt));
+                plu = components[receipt!.Count];
+            }
+        }
     }
 }
